IEksportowalny is one contract for several unrelated jobs: source identity, document checks, the shipment history link, one request builder per carrier, and data for picking the method and account. Code that needs only one of these must still accept the whole, and a small test stand-in must implement every carrier builder. We want each job available as its own narrower contract. IEksportowalny must keep offering every member with unchanged names and signatures, so that existing records and callers compile as they are. Only code that reflects over its directly declared members, or implements them explicitly under its name, may notice.

The header comment of this file already describes the problem without calling it one. It lists identifiers, origin and import data, then checks for cash on delivery and combined documents, then a history link, then one builder per carrier, then members that serve picking the method and the account. Those are five different jobs, and today a single interface declares all of them. Nothing in the type system reflects the grouping that the comment spells out.

The cost falls on two groups. The first is consumers: a method that only wants GetIdPms and GetNumerPms for a label has to take an IEksportowalny, so its signature claims that it may also build a carrier request or write a history link through SetNadanie. The second is anyone who supplies an object: a small stand-in for a test has to provide every builder, even when the code under test never asks for one.

The need is therefore structural. No method returns a wrong value, since an interface of plain signatures has no behaviour to get wrong. What I want is for the five groups to exist as types, with IEksportowalny as their sum, so that new code can ask for exactly what it uses while nothing written so far has to move.

Interface inheritance gives me that directly. I declare IEksportowalnyZrodlo, IEksportowalnyCechy, IEksportowalnyNadanie, IEksportowalnyListy and IEksportowalnyWyborKonta, and let IEksportowalny extend all five with an empty body. A class that lists IEksportowalny and has public methods with matching signatures still satisfies it, because the compiler maps inherited interface members to public methods in the same way as directly declared ones. RekordTransakcjiAllegro implements the interface like this, and the Subiekt and WFMAG documents expose their members as public methods too.

Callers are equally safe at source level. The FedEx service calls GetDaneZrodla and GetDataImportu on the object it exports, and the Geis service calls GetListGeis on its document. Member lookup on an interface type includes its base interfaces, so these calls bind as before. Each member lands in exactly one part, so no name is reachable by two routes and no call becomes ambiguous.

Take a concrete stand-in: a class whose only method is GetIdPms returning "15", passed to code that only reads identifiers. Under the present lines the class can be handed over only by implementing IEksportowalny, and the compiler rejects it with CS0535 for each member it lacks, carrier builders included. Under the new lines the receiving code can take IEksportowalnyZrodlo, and the stand-in needs only the source members, such as GetNumerPms and GetDanePowiazanychZrodel, and no builder at all. It still has to write a few trivial methods, but they all belong to the subject at hand.

A second example shows the one place where the difference can be observed at run time. Today typeof(IEksportowalny).GetMethod("GetIdPms") returns a method description, because the interface declares the method itself. Afterwards the same call returns null, since reflection on an interface type does not walk into its base interfaces, while typeof(IEksportowalnyZrodlo).GetMethod("GetIdPms") finds it. Code that enumerates members this way would have to visit GetInterfaces as well. I think such code is unlikely for this contract, but a search for it is worth the minute it takes.

The other edge is explicit implementation. A class that writes a method as IEksportowalny.GetIdPms would stop compiling, because the explicit form has to name the interface that declares the member. The implementations I know of use public methods, so this is probably not an issue, and if one does turn up the compiler points straight at it. It still has to be checked by building all the projects together, which is sensible anyway when a shared contract changes shape.

I considered giving the members default bodies instead, so that a small implementer could leave out what it does not support. That depends on language and runtime support that I would have to confirm for every project. It also has a worse effect: a source record that forgot a new carrier builder would compile and fail only when someone tried to export. With the split, a full source record is still forced to provide everything, which is the guarantee the interface exists to give.

I also considered one interface per carrier. It looks tidy, but the builders are always implemented as a set by a source record, and the comment on the general GetList explains itself by contrast with the carrier-specific builders below it. Pulling them apart would scatter that explanation and leave source records with a very long list of bases. One part for all the builders keeps the comparison in one place.

The split has a limit that I accept. An export service usually needs more than one part: the FedEx one reads source data as well as asking for its request. Such a service should go on taking IEksportowalny, as it does now. The narrow parts are meant for helpers that have a single concern, and I do not want to rewrite the services for the sake of appearance.

Most of the boundaries follow the header, but two members needed a decision. GetDaneObiektuEksportowalnego stands next to the linked source data and describes the exported object, so it stays with the source part. GetIdKontaAllegro follows SprawdzWarunkiWyboruKonta at the end, and an account identifier sits most naturally beside the account choice. I keep the declaration order as it is, so every existing comment on a member remains next to the member it describes, and the Obsolete marker stays on GetNadanie and goes on warning its callers.

The comments have to follow. The header speaks of one contract, which would no longer be true, so it now names each part and says that IEksportowalny joins them without members of its own. Each part gets a short summary about its own job. I keep all the interfaces in this one file, because they are read together and IEksportowalny makes little sense without its parts beside it.

For checking, the main test is the build: every implementer and every export service has to compile without being touched. Beyond that, a small test can pin the shape by asserting that IEksportowalny is assignable to each of the five parts and declares no methods directly, which would catch a later member being added to the sum instead of to a part. A second one could pass a stand-in that implements only IEksportowalnyCechy to a helper and confirm that CzyListPobraniowy and CzyDokumentZbiorczy are all it has to supply.

@@ -1,9 +1,13 @@
 /*
- * Contract for a source record that can be exported as a consignment. It exposes identifiers,
- * origin and import data, checks for cash on delivery and combined documents, and a history link
- * through SetNadanie and two getters. It also has one builder per carrier, which turns the record
- * into that carrier's request, mostly from an export method, an account and a settings store.
- * GetDaneDoWyboruMetody and SprawdzWarunkiWyboruKonta serve picking the method and the account.
+ * Contracts for a source record that can be exported as a consignment, one interface per concern:
+ *  - IEksportowalnyZrodlo: identifiers, origin and import data,
+ *  - IEksportowalnyCechy: checks for cash on delivery and combined documents,
+ *  - IEksportowalnyNadanie: a history link through SetNadanie and two getters,
+ *  - IEksportowalnyListy: one builder per carrier, which turns the record into that carrier's
+ *    request, mostly from an export method, an account and a settings store,
+ *  - IEksportowalnyWyborKonta: GetDaneDoWyboruMetody and SprawdzWarunkiWyboruKonta, which serve
+ *    picking the method and the account, and GetIdKontaAllegro.
+ * IEksportowalny joins all of them and declares no members of its own.
  */
 using DorvaTor.Model.APACZKA;
 using DorvaTor.Model.COMON;
@@ -37,7 +41,12 @@
 
 namespace DorvaTor.Model.PRZEWOZNIK.INTERFEJSY
 {
-    public interface IEksportowalny
+    /// <summary>
+    /// Says which source record is exported: its identifiers, the database and source it comes
+    /// from, the import date and the data of linked sources.
+    /// Enough for code that only has to identify or describe the record.
+    /// </summary>
+    public interface IEksportowalnyZrodlo
     {
         string GetIdPms();
 
@@ -54,11 +63,25 @@
         List<DaneZrodla> GetDanePowiazanychZrodel();
 
         DaneObiektuEksportowalnego GetDaneObiektuEksportowalnego();
+    }
 
+    /// <summary>
+    /// Checks on the kind of the exported document: whether it is sent cash on delivery and
+    /// whether it combines several documents.
+    /// </summary>
+    public interface IEksportowalnyCechy
+    {
         bool CzyListPobraniowy();
 
         bool CzyDokumentZbiorczy();
+    }
 
+    /// <summary>
+    /// Links the source record with its entry in the shipment history.
+    /// New code should read the link through <see cref="GetSkroconeNadanie"/>.
+    /// </summary>
+    public interface IEksportowalnyNadanie
+    {
         void SetNadanie(RekordHistorii getRekordHistorii);
 
         /// <summary>
@@ -68,7 +91,15 @@
         RekordHistorii GetNadanie();
 
         RekordHistoriiSkrocony GetSkroconeNadanie();
+    }
 
+    /// <summary>
+    /// Builders that turn the source record into a carrier's request.
+    /// They are kept together because a source record has to support all of them; a builder for
+    /// a new carrier belongs here.
+    /// </summary>
+    public interface IEksportowalnyListy
+    {
         /// <summary>
         /// The general builder returns the base RekordNadaniaBase and takes an IKontoDostepowe,
         /// unlike the carrier-specific builders below, which return concrete types.
@@ -124,7 +155,14 @@
         ListGeis GetListGeis(MetodaEksportuEnum metoda, KontoGeis konto);
 
         ListInnegoPrzewoznika GetListInnegoPrzewoznika(MetodaEksportuEnum metoda, KontoInnegoPrzewoznika konto);
+    }
 
+    /// <summary>
+    /// Data of the source record used before any request is built, when the export method and
+    /// the account are being picked.
+    /// </summary>
+    public interface IEksportowalnyWyborKonta
+    {
         string GetDaneDoWyboruMetody();
 
         /// <summary>
@@ -134,4 +172,17 @@
 
         string GetIdKontaAllegro();
     }
+
+    /// <summary>
+    /// The full contract of an exportable source record, implemented by the records themselves
+    /// and taken by code that needs more than one of the parts.
+    /// Add new members to the matching part, not here.
+    /// </summary>
+    public interface IEksportowalny : IEksportowalnyZrodlo,
+                                      IEksportowalnyCechy,
+                                      IEksportowalnyNadanie,
+                                      IEksportowalnyListy,
+                                      IEksportowalnyWyborKonta
+    {
+    }
 }
